The appearance editor treats every Apply as a save and every Cancel as a discard, whatever happened in between. Opening the editor and pressing Apply without touching anything still records undo data, marks the character edited and remembers the hero, as if the player had changed something. A stray Cancel or Escape throws away a long edit with no warning. Apply should save only when the preview differs from what the character already has. Cancel should ask before discarding real changes to body, race, gender or face dirt, and say which of these would be lost.

Accept does one thing after its _finished check: it runs the full save sequence. That means Face.Commit, storing "edit.undo.dirt", Editor.ApplyAppearance, Morphs.MarkEdited, Life.Remember for heroes and StudioStore.CommitEdit. Nothing asks whether the preview differs from the character. Cancel is just as blind. If the edit has not finished, it calls Rollback and then CloseFinished. So a player who opens the editor to look and presses Apply leaves the character flagged as edited with an undo entry. A player who spent ten minutes on sliders loses everything to one Cancel, and Escape probably reaches the same Cancel stage through the native view.

The screen already holds everything needed to tell whether anything changed. The constructor keeps _originalMin, _originalMax, _originalRace, _originalFemale and _originalDirt. The preview is seeded from the endpoint's current value: the max when _endpoint is 2, otherwise the min. This holds for heroes too, because the constructor uses GetBodyPropertiesMin or GetBodyPropertiesMax for the preview in both cases. Comparing Generator.CurrentBodyProperties with the same endpoint value therefore asks exactly "would ApplyAppearance write something new". An imported initial value differs from that endpoint, so applying an import still counts as a change, which is what it should be.

I am adding one private method that returns a small flags enum of what changed: Body, Race, Gender and Dirt. Race and gender are plain comparisons of Generator.Race and Generator.IsFemale against the originals, the same generator members Accept already passes to ApplyAppearance. For the body I compare StaticProperties for equality and Age, Weight and Build within a small tolerance. Slider values pass through float conversions on their way into and out of the native parameters, and I do not want an untouched age to look changed because of rounding.

Dirt needs care. Face.GetDirt would attach a FaceState to the view model as a side effect, which I do not want from a read-only comparison. Face already has TryState for exactly the "only if it exists" case. So I am adding a small TryGetDirt next to it that reads state.Dirt.Value only when a state exists. If no state exists, Face.Commit would skip storing anything, so there is no dirt change to report. When a state exists, the question is whether Commit would store a value different from _originalDirt, and the comparison against state.Dirt.Value answers exactly that. It does not matter how FaceState seeds its starting dirt.

If the comparison itself throws, for example because a generator member fails to read, I log it and report a Body change. That choice matters. An error in change detection then falls back to today's behaviour: Apply runs the normal save and Cancel asks. It never silently skips a save the player wanted. The same reasoning covers any imperfect round trip of static key parts through the native generator. A false "changed" costs one extra save or one extra question, while a false "unchanged" cannot happen unless the values really match.

For an unchanged Apply I considered a lighter path that only cancels the face state and the store transaction. But Rollback already does those two things plus RestoreOriginal, and it sets _finished. Restoring values that were never altered is harmless, and reusing Rollback keeps the guarantee that a finished screen never rolls back twice. The unchanged path therefore calls Rollback, closes, and shows a notice that there was nothing to save for the character. No undo dirt is written, nothing is marked edited, and no hero is remembered.

Cancel gets the confirmation. If the edit is finished it still only closes. If nothing changed it rolls back and closes exactly as before, with no prompt, because there is nothing to lose. With changes it opens a native inquiry titled "Discard changes" whose text names the affected parts, for example "the gender and face dirt". A Discard button runs Rollback (unless the edit finished meanwhile) and closes. A Keep editing button just clears the pending flag. I call InformationManager and InquiryData by their full TaleWorlds.Library names, in the same way the file already writes System.Globalization.CultureInfo in full. That avoids an extra using that could make a name ambiguous next to TaleWorlds.Core.

The callbacks run later, so the screen's state can move underneath them. A second Cancel while the question is open must not stack another inquiry, so a _confirming flag makes it return at once. The screen might also be finalized while the question is still up, if something else pops it. OnFinalize then rolls back as it already does for a screen closed without Done. A Discard pressed afterwards must not call ScreenManager.PopScreen, because that would pop whatever screen is on top by then. A _finalized flag, set at the start of OnFinalize, makes ConfirmDiscard do nothing in that case. If ShowInquiry itself throws, I clear the flag, log the error and fall back to the old immediate discard, so Cancel can never leave the player stuck in the editor.

Accept does not check _confirming. The inquiry is probably modal, and if Apply did get through, saving is the more conservative result. ConfirmDiscard then sees _finished and skips Rollback. It only retries CloseFinished if the screen has not been finalized, which matches how a second Apply after a finished edit only retries the close.

Two examples make the difference concrete. Take a non-hero opened on endpoint 1 whose preview is left alone. Generator.CurrentBodyProperties matches _originalMin, race and gender match, and no face state exists. Today Apply stores "edit.undo.dirt" with _originalDirt, calls ApplyAppearance, MarkEdited and CommitEdit, then shows "Appearance saved for" followed by the name. With the new behaviour the change set is None, Rollback restores the original values and cancels the store edit, the screen closes, and the notice reads "No appearance changes to save for" followed by the name.

In the second example a female hero is switched to male, and her face dirt goes from 0.2 to 0.5. Today Cancel restores her at once. Now Changes returns Gender and Dirt, and the inquiry asks "Discard the changes to the gender and face dirt of" followed by her name and a question mark. Only Discard restores her. If she had also been aged, the text would list "body, gender and face dirt".

Comments need to follow. The header and the class comment now say that an unchanged Apply writes nothing and that Cancel confirms first. The OnFinalize comment now says a screen closed without Done or a confirmed Cancel is rolled back, since an unconfirmed Cancel leaves _finished false. The saved-notice text, the failure messages, the order of the save steps and the patches in Face all stay as they are. TryGetDirt is internal and adds to Face without changing GetDirt, SetDirt, TryState or anything else other code uses.

A test should pin down several things. An untouched preview on either endpoint yields no change, and a hero opened without an import behaves the same. A change below the tolerance in age, weight or build is ignored. Each of race, gender, dirt and a single static key part is reported on its own. Describe joins one, two and four parts correctly. An unchanged Apply never calls MarkEdited. A second Cancel while the question is open does nothing. And a Discard answered after OnFinalize never pops a screen.

@@ -1,13 +1,16 @@
 /*
  * Opens a full appearance editor on one character, either saving the previewed body, race, gender
  * and face dirt or restoring every value it snapshotted. StudioEditScreen hosts the native body
- * generator view and wires its Apply and Cancel buttons to Accept and Cancel. A Harmony prefix
- * blocks the native save while Editor.Current owns the generator. Face patches the native face
+ * generator view and wires its Apply and Cancel buttons to Accept and Cancel. An Apply that would
+ * change nothing closes without saving, and a Cancel with unsaved changes asks before discarding
+ * them. A Harmony prefix blocks the native save while Editor.Current owns the generator. Face
+ * patches the native face
  * generator view model outside multiplayer: age and race are always available, gender can change,
  * and head scaling and old face stay independent. Face also keeps a per-view-model FaceState whose
  * dirt is committed once on Done and closed on Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -27,7 +30,9 @@
     // native, on a preview of the real character rather than on a spawn.
     //
     // For a hero the original body, gender and birthday are snapshotted and
-    // put back explicitly if the player cancels.
+    // put back explicitly if the player cancels. The preview is compared with
+    // those originals, so an unchanged Apply writes nothing and a Cancel that
+    // would lose changes is confirmed first.
     internal sealed class StudioEditScreen : ScreenBase, IFaceGeneratorScreen
     {
         /// <summary>
@@ -77,6 +82,35 @@
         /// Apply only closes.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// True while the discard confirmation is on screen, so a second Cancel does not open
+        /// another one.
+        /// </summary>
+        private bool _confirming;
+        /// <summary>
+        /// Set in OnFinalize. A confirmation answered after the screen is gone must not pop
+        /// whatever screen is on top by then.
+        /// </summary>
+        private bool _finalized;
+
+        /// <summary>
+        /// Smallest difference in age, weight, build or dirt that counts as a change. Slider values
+        /// pass through float conversions, so an untouched value may not come back bit for bit.
+        /// </summary>
+        private const float ChangeTolerance = 0.0001f;
+
+        /// <summary>
+        /// The parts of the appearance that differ between the preview and the character.
+        /// </summary>
+        [Flags]
+        private enum AppearanceChange
+        {
+            None = 0,
+            Body = 1,
+            Race = 2,
+            Gender = 4,
+            Dirt = 8
+        }
 
         public IFaceGeneratorHandler Handler
         {
@@ -156,14 +190,25 @@
             _view.OnTick(dt);
         }
 
-        // Done saves the character now. A second call after the edit has
-        // finished only closes the screen.
+        // Done saves the character now, unless the preview matches what the
+        // character already has. A second call after the edit has finished
+        // only closes the screen.
         private void Accept()
         {
             // The edit already ended, either saved or rolled back, so nothing is written again.
             if (_finished)
             {
                 CloseFinished();
+                return;
+            }
+
+            // An Apply that would write back exactly what the character already has closes like a
+            // cancel: nothing is stored, marked edited or remembered.
+            if (Changes() == AppearanceChange.None)
+            {
+                Rollback();
+                CloseFinished();
+                Editor.Notice("No appearance changes to save for " + Target.Name + ".");
                 return;
             }
 
@@ -210,15 +255,81 @@
         }
 
         // Cancel restores the whole character unless the edit already finished.
+        // With unsaved changes it asks first, so a stray Cancel does not throw
+        // the work away.
         private void Cancel()
         {
             // After a save or an earlier rollback, Cancel only closes.
+            if (_finished)
+            {
+                CloseFinished();
+                return;
+            }
+
+            // The question is already on screen; a second Cancel does not stack another one.
+            if (_confirming)
+            {
+                return;
+            }
+
+            AppearanceChange changes = Changes();
+            if (changes == AppearanceChange.None)
+            {
+                // Nothing would be lost, so there is nothing to ask.
+                Rollback();
+                CloseFinished();
+                return;
+            }
+
+            _confirming = true;
+            try
+            {
+                TaleWorlds.Library.InformationManager.ShowInquiry(new TaleWorlds.Library.InquiryData(
+                    "Discard changes",
+                    "Discard the changes to the " + Describe(changes) + " of " + Target.Name + "?",
+                    true,
+                    true,
+                    "Discard",
+                    "Keep editing",
+                    ConfirmDiscard,
+                    KeepEditing));
+            }
+            catch (Exception e)
+            {
+                // Without a confirmation Cancel discards at once, so the editor can always close.
+                _confirming = false;
+                StudioLog.Error("Unable to ask before discarding the appearance edit", e);
+                Rollback();
+                CloseFinished();
+            }
+        }
+
+        /// <summary>
+        /// Discard answer of the confirmation. The screen may have been saved, rolled back or
+        /// finalized while the question was open.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            _confirming = false;
+            if (_finalized)
+            {
+                return;
+            }
+
             if (!_finished)
             {
                 Rollback();
             }
 
             CloseFinished();
+        }
+
+        /// <summary>
+        /// Keep editing answer of the confirmation. The preview stays as it is.
+        /// </summary>
+        private void KeepEditing()
+        {
+            _confirming = false;
         }
 
         /// <summary>
@@ -287,9 +398,12 @@
         /// </summary>
         protected override void OnFinalize()
         {
+            // A confirmation still on screen must not act on this screen any more.
+            _finalized = true;
+            _confirming = false;
             try
             {
-                // A screen closed without Done or Cancel is rolled back too.
+                // A screen closed without Done or a confirmed Cancel is rolled back too.
                 if (!_finished)
                 {
                     Rollback();
@@ -336,6 +450,99 @@
                 // reports an incomplete restore.
                 AccessTools.PropertySetter(typeof(BasicCharacterObject), "BodyPropertyRange").Invoke(Target, new object[] { _originalRange });
             }
+        }
+
+        /// <summary>
+        /// Compares the preview with what the character had when the editor opened. The body is
+        /// compared with the edited endpoint, which is where the preview starts unless an initial
+        /// value was passed in. Any failure to read the preview counts as a body change, so the
+        /// normal save or the confirmation still runs.
+        /// </summary>
+        private AppearanceChange Changes()
+        {
+            try
+            {
+                AppearanceChange changes = AppearanceChange.None;
+                BodyProperties before = _endpoint == 2 ? _originalMax : _originalMin;
+                if (!SameBody(before, Generator.CurrentBodyProperties))
+                {
+                    changes |= AppearanceChange.Body;
+                }
+
+                if (Generator.Race != _originalRace)
+                {
+                    changes |= AppearanceChange.Race;
+                }
+
+                if (Generator.IsFemale != _originalFemale)
+                {
+                    changes |= AppearanceChange.Gender;
+                }
+
+                // Without a face state Face.Commit stores nothing, so the dirt cannot have changed.
+                float dirt;
+                if (Face.TryGetDirt(_view.DataSource, out dirt) && Math.Abs(dirt - _originalDirt) > ChangeTolerance)
+                {
+                    changes |= AppearanceChange.Dirt;
+                }
+
+                return changes;
+            }
+            catch (Exception e)
+            {
+                StudioLog.Error("Unable to compare the appearance with the original", e);
+                return AppearanceChange.Body;
+            }
+        }
+
+        /// <summary>
+        /// Static key parts must match exactly; age, weight and build within ChangeTolerance.
+        /// </summary>
+        private static bool SameBody(BodyProperties a, BodyProperties b)
+        {
+            return a.StaticProperties.Equals(b.StaticProperties)
+                && Math.Abs(a.Age - b.Age) <= ChangeTolerance
+                && Math.Abs(a.Weight - b.Weight) <= ChangeTolerance
+                && Math.Abs(a.Build - b.Build) <= ChangeTolerance;
+        }
+
+        /// <summary>
+        /// Names the changed parts for the confirmation, for example "body, gender and face dirt".
+        /// </summary>
+        private static string Describe(AppearanceChange changes)
+        {
+            List<string> parts = new List<string>();
+            if ((changes & AppearanceChange.Body) != 0)
+            {
+                parts.Add("body");
+            }
+
+            if ((changes & AppearanceChange.Race) != 0)
+            {
+                parts.Add("race");
+            }
+
+            if ((changes & AppearanceChange.Gender) != 0)
+            {
+                parts.Add("gender");
+            }
+
+            if ((changes & AppearanceChange.Dirt) != 0)
+            {
+                parts.Add("face dirt");
+            }
+
+            if (parts.Count == 0)
+            {
+                return "appearance";
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
         }
     }
 
@@ -448,6 +655,22 @@
             return States.TryGetValue(vm, out state);
         }
 
+        /// <summary>
+        /// Reads the dirt only if a state already exists; unlike GetDirt it never attaches one.
+        /// </summary>
+        internal static bool TryGetDirt(FaceGenerator.FaceGenVM vm, out float dirt)
+        {
+            FaceState state;
+            if (vm != null && TryState(vm, out state))
+            {
+                dirt = state.Dirt.Value;
+                return true;
+            }
+
+            dirt = 0f;
+            return false;
+        }
+
         // Stores the dirt value for the generator's character once per edit.
         public static void Commit(FaceGenerator.FaceGenVM vm)
         {
